The peaceful slime drifts without limit. Each stroll picks a fresh random direction, so over time a slime can end up anywhere in the level, and a stroll that crosses the level bounds keeps going until its countdown ends. The furthest allowed distance this behaviour declares has no influence on where it goes.

Make it stay around the place where it starts: a stroll should stop once it strays too far or leaves the level, and a slime that is too far away should walk back. It must not get stuck if its starting place lies outside the current bounds.

The planning step knows three outcomes. If the slime stands outside the level bounds, it heads for their center for 70 to 109 ticks. If it is inside, a 1 in 20 chance gives it a random direction for 120 ticks, and otherwise it rests and plans again after 10. None of these looks at where the slime came from, so successive strolls add up to a random walk across the whole level. The field fFurthestAllowedDistance, set to 150, states an intention that the planning branches never consult.

The second weakness is timing. The bounds are only checked when iNextHardUpdate has run out, so a stroll that begins near an edge is never interrupted. The slime crosses the edge, keeps walking for whatever remains of its 120 ticks, and only then learns that it has to turn round.

I want a home position, and the natural moment to take it is the first update, where the attack stats are already set once behind bInited. The constructor only receives the enemy, and whether its transform is already placed at that point still has to be checked; waiting for the first update is probably the safer choice. It also comes before any planning, because the setup block runs ahead of the countdown.

With a home in place, fFurthestAllowedDistance becomes the limit, and I keep its value. Planning gets one more branch between the bounds check and the random roll: if the slime is further than that distance from home, it walks home. Being outside the level still comes first, since that is the worse place to be. The roll itself keeps its odds and is simply not made when the slime has to go back.

A planning check alone would leave the late reaction in place, so walks also need a way to end early. Shortening every stroll and planning more often would do it too, but it would change how the strolls look and would roll the dice more often. I prefer to remember which kind of walk is under way in a small private enum and ask each move-cancellable tick whether that walk is over. If it is, the countdown drops to zero and the existing planning block runs in the same tick.

The kinds end differently. A stroll is over when it leaves the bounds or goes past the allowed distance. A walk home is over when the slime is within half that distance; stopping right at the limit would let the next stroll cross it again almost at once. The walk to the center keeps its random length and is not cut short, because its purpose is to bring the slime well inside. Should that leave it too far from home, the next plan sends it back.

Take a home at (0, 0), a slime at (100, 0), a movement speed of 2 and a stroll direction of (1, 0). At 70% of movement speed each step is 1.4 units. Under the present rules it takes 120 steps and stops at x = 268, from where another stroll may carry it further still. Under the new ones the 35th step reaches 149 and the 36th reaches 150.4, which is over 150, so it turns for home. After 54 steps back it stands at 74.8, inside the 75 that ends the return.

For the edge, take bounds running from x = 0 to 400, a home at (380, 200) and a slime at (395, 200) strolling right at the same speed. Today it ends at x = 563, far outside. With the early check, the third step gives 399.2, which still counts as inside, and the fourth gives 400.6, which Contains rejects after the cast to int. The plan for the center starts in that same tick.

The awkward case is a home outside the bounds, either because the enemy starts there or because the current bounds change later. Left alone, the two return rules would fight: the center pulls the slime in and the home pulls it out again. So whenever planning finds home outside the bounds, it takes the slime's present position as home. While the slime is still outside this merely repeats, and the first plan made inside settles on a reachable spot. As the bounds are a rectangle, a straight walk home from inside then stays inside as well.

The walk home needs no random length, since arrival ends it, so I give it the same 120 ticks as a stroll and make no extra draw from randomInLogic. A slow slime that is still too far away when the countdown ends simply gets the same plan again. Normalizing the direction is safe there, because the branch is only entered when the distance is above 150 and so cannot be zero. A slime pushed beyond the limit while resting is picked up by the next plan, at most 10 counted ticks away unless its animation is blocking planning.

Tests should pin down both walks above with their step counts, a slime at exactly 150 units from home that is still free to stroll, and a start outside the bounds that ends with a home inside them. They should also show that the walk to the center still draws its length from 70 to 109 ticks. The comments on planning and at the top need the new rules too, because they describe the outcomes in full.

@@ -2,7 +2,8 @@
  * Moves an enemy that never looks for targets. On its first update it sets its attack to 3 base
  * damage and 30 knockback. Whenever its animation allows move cancel, it walks along v2RandMoveDir
  * at 70% of movement speed, and each time the iNextHardUpdate countdown runs out it picks a new
- * wander plan.
+ * wander plan. The first update also records where it stands as its home; strolls end early when
+ * they leave the level bounds or stray too far from home, and a slime too far away walks back.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,22 @@
 {
     public class PeacefulSlimeAI : EnemyBehaviour
     {
+        private enum WanderPlan
+        {
+            Rest,
+            Stroll,
+            ToCenter,
+            ToHome
+        }
+
+        // How far from v2HomePos a stroll may lead before the slime turns back.
         float fFurthestAllowedDistance = 150;
         float fAttackDistance = 60;
         int iCounter;
         int iNextHardUpdate;
         Vector2 v2RandMoveDir = Vector2.Zero;
+        Vector2 v2HomePos = Vector2.Zero;
+        WanderPlan enPlan = WanderPlan.Rest;
         Item xItemLockedOnto;
         bool bInited = false;
         public PeacefulSlimeAI(Enemy xEnemy)
@@ -32,6 +44,25 @@
             xOwner = xEnemy;
         }
         bool bTotallyMad =false;
+
+        /// <summary>
+        /// True when the current walk should end before its countdown does. A stroll ends on leaving
+        /// the level bounds or the area around home. A walk home ends at half the allowed distance,
+        /// so that the next stroll has some room. A walk to the center always runs its full time.
+        /// </summary>
+        private bool IsWalkOver()
+        {
+            Vector2 v2Pos = xOwner.xTransform.v2Pos;
+            float fHomeDistance = Vector2.Distance(v2Pos, v2HomePos);
+
+            if (enPlan == WanderPlan.Stroll)
+            {
+                Rectangle recLevelBounds = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
+                return fHomeDistance > fFurthestAllowedDistance || !recLevelBounds.Contains((int)v2Pos.X, (int)v2Pos.Y);
+            }
+            return enPlan == WanderPlan.ToHome && fHomeDistance <= fFurthestAllowedDistance / 2;
+        }
+
         /// <summary>
         /// Everything except the counters and the position mirror waits for a move-cancellable
         /// animation, so attack or hit animations freeze both movement and planning.
@@ -42,7 +73,8 @@
             {
                 xOwner.xAttackPhase.xStats.iBaseDamage = 3;
                 xOwner.xAttackPhase.xStats.fKnockBack = 30;
-                 bInited = true;
+                v2HomePos = xOwner.xTransform.v2Pos;
+                bInited = true;
             }
             iCounter++;
             iNextHardUpdate--;
@@ -62,23 +94,46 @@
                     xOwner.xRenderComponent.SwitchAnimation(0);
                 }
 
+                if (IsWalkOver())
+                {
+                    iNextHardUpdate = 0;
+                }
+
                 // Re-plan outcomes: outside the level bounds it heads for their center for 70 to
-                // 109 ticks. Inside, a 1 in 20 chance gives a random normalized direction for 120
-                // ticks; otherwise it stands still and re-plans in 10 ticks.
+                // 109 ticks. Inside but too far from home, it heads home for up to 120 ticks.
+                // Otherwise a 1 in 20 chance gives a random normalized direction for up to 120
+                // ticks; failing that it stands still and re-plans in 10 ticks.
                 if (iNextHardUpdate <= 0)
                 {
                     iNextHardUpdate = 10;
+                    enPlan = WanderPlan.Rest;
                     Random randomInLogic = Program.GetTheGame().randomInLogic;
                     Rectangle recLevelBounds = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
+
+                    // A home outside the bounds would pull against the walk to the center, so the
+                    // current position takes over until one inside the bounds is found.
+                    if (!recLevelBounds.Contains((int)v2HomePos.X, (int)v2HomePos.Y))
+                    {
+                        v2HomePos = xOwner.xTransform.v2Pos;
+                    }
                    
                      if (!recLevelBounds.Contains((int)xOwner.xTransform.v2Pos.X, (int)xOwner.xTransform.v2Pos.Y))
                     {
+                        enPlan = WanderPlan.ToCenter;
                         iNextHardUpdate = 70 + randomInLogic.Next(40);
                         v2RandMoveDir = new Vector2(recLevelBounds.Center.X, recLevelBounds.Center.Y) - xOwner.xTransform.v2Pos;
                         v2RandMoveDir.Normalize();
                     }
+                    else if (Vector2.Distance(xOwner.xTransform.v2Pos, v2HomePos) > fFurthestAllowedDistance)
+                    {
+                        enPlan = WanderPlan.ToHome;
+                        iNextHardUpdate = 120;
+                        v2RandMoveDir = v2HomePos - xOwner.xTransform.v2Pos;
+                        v2RandMoveDir.Normalize();
+                    }
                     else if (randomInLogic.Next(20) == 1)
                     {
+                        enPlan = WanderPlan.Stroll;
                         iNextHardUpdate = 120;
                         v2RandMoveDir = new Vector2(-1 + (float)randomInLogic.NextDouble() * 2, -1 + (float)randomInLogic.NextDouble() * 2); 
                         v2RandMoveDir.Normalize();
